A page model whose grids were supplied by name reports that it has grids, yet asking it for its grid list gives null or an empty list. Code that trusts HasGrids then fails or shows nothing. The grid list should include those grids whenever no listed grids exist.

HasGrids looks at two stores, the Grids list and GridsDictionary, and is true when either holds something. getGrids looks at only one of them and returns Grids as it is. So a model filled only by name says it has grids and then hands back null. A foreach over that result throws, even though the caller did the sensible thing and checked HasGrids first. Such models do occur: one report service calls setGrids(dicGrids), which by its name is probably a dictionary.

I could narrow HasGrids to the list instead, but then a view that relies on it before reading the dictionary would skip grids that are there. Merging both stores would alter what a model with both filled returns now. The narrow answer is for getGrids to keep preferring a filled list and to turn to the dictionary's values only when the list has nothing to offer. The reverse direction stays out, because grids in a list have no names to key them by, and a comment on HasGrids should say so.

Take a dictionary with "A" and "B" and no list. Today HasGrids is true and getGrids gives null; afterwards getGrids gives a list of those two grids. With an empty list beside that same dictionary, today's result is the empty list, and it becomes the two grids as well. A filled list still comes back as the same instance, and with both stores empty the result is still whatever Grids holds, null included.

The fallback list is a new one on each call, so adding to it does not reach the model; the method's comment has to state that. A view that writes out both getGrids and the dictionary could now show the same grids twice, so the views for named grids still have to be checked. Tests should pin down the dictionary-only case, the empty list beside a filled dictionary, the precedence of a filled list, and null when nothing was set.

@@ -36,6 +36,8 @@
         {
             get
             {
+                // When this is true getGrids returns at least one entry, whichever store is filled.
+                // getGridsDictionary can still be null, since grids given as a list have no names.
                 return (Grids != null && Grids.Count > 0) || (GridsDictionary != null && GridsDictionary.Count > 0);
             }
         }
@@ -205,8 +207,19 @@
             return Grid;
         }
 
+        /// <summary>
+        /// A filled grid list is returned as it is. Without one, the grids of the dictionary are
+        /// returned in a new list on every call, so adding to that list does not change this model.
+        /// </summary>
         public override List<Grid.Grid> getGrids()
         {
+            if (Grids != null && Grids.Count > 0)
+                return Grids;
+
+            if (GridsDictionary != null && GridsDictionary.Count > 0)
+                return new List<Grid.Grid>(GridsDictionary.Values);
+
+            // Nothing in either store: null if no list was ever set, otherwise the empty list.
             return Grids;
         }
 
